A sound can only start at full volume and be cut off dead. That is harsh for looping music and ambience, and each caller that wants something softer has to animate the volume itself. Let a player fade in from silence and fade out to a stop, each over a given number of seconds. A fade-in requested before the asset arrives should begin when the sound does, and fading out a sound still waiting for its asset should cancel it. Pausing holds a fade. Volume changes made during a fade must be respected, and volume should keep reading the level that was set. Fading out counts as a manual stop, so no completion callback. Plain play and stop stay as they are.

Today the player has two transitions, and both are abrupt. Play calls audioSource.Play() at whatever volume the source has, and Stop calls audioSource.Stop() at once. For a short effect that is right. For a looping track it gives a hard edge at both ends, and nothing here softens it. I want both transitions to be able to take time without disturbing callers of the plain versions.

The obvious workaround is for a caller to lower volume every frame and then call Stop. It breaks down because the volume property is a direct pass-through to audioSource.volume, so the level somebody wants and the level heard at this moment are the same number. The audio manager assigns player.volume as a product of a sound volume and a kind volume. If it does that while another piece of code is animating the same property, the two overwrite each other and the sound jumps.

So the main decision is to keep the fade as a separate factor. While a fade runs, _fadeVolume holds the wanted level, _fadeScale runs between 0 and 1, and the source gets their product. The volume getter returns _fadeVolume during a fade and audioSource.volume otherwise. Outside a fade the setter passes the value straight to the source as it does now, so callers who never fade see no difference, and a level written directly to the source is still what volume reports.

The setter clamps the wanted level with Mathf.Clamp01 before scaling it. AudioSource works with a range of 0 to 1, and multiplying an unclamped 2 by a scale of 0.5 would put the source at full volume halfway through a fade. Clamping first makes the halfway point 0.5, as a listener would expect.

Next is what drives the fade. I could start a second coroutine, but then Stop would have two routines to cancel, and the two could disagree about which of them ends the play. WaitEnd already runs every frame for as long as the sound lives, and Stop already cancels it through _routine. Moving the fade forward inside that loop means a fade can never outlive its play, and the rule that only one coroutine watches the source still holds.

The step uses Time.unscaledDeltaTime. Audio playback does not follow the game's time scale, so a game that sets the scale to zero for a menu would otherwise freeze a music fade while the music itself carries on. The step runs only in the PLAYING state, so Pause holds the fade where it is and UnPanuse lets it continue. The existing PAUSED check in the loop condition already keeps the coroutine alive meanwhile.

Take a looping sound at volume 0.8. Under the present lines a stop takes the source from 0.8 to nothing in one call. With a fade-out of 2 seconds, after 0.5 seconds the progress is 0.25, the scale is 0.75, and the source sits at 0.6 while volume still reads 0.8. If a caller now sets volume to 0.4, the source moves to 0.3 and the fade carries on from there. At 2 seconds the scale is 0, the player stops, and the source goes back to 0.4, ready for a later play.

That restoration has to come after audioSource.Stop(). If the level were raised first, the tail of the sound could pop back at full loudness. Stop therefore ends the fade as its last step, which also covers an ordinary Stop that interrupts a fade. At the other end, a fade-in has to silence the source before audioSource.Play(), or the first moment could be heard at full level. With volume 0.8 and a one second fade-in, the source starts at 0 and reaches 0.2 after a quarter of a second, where plain Play starts it at 0.8.

Loading needs care. When there is no asset, Play sets playWhenLoaded, goes to LOADING and returns, and the audioAsset setter calls Play later. If the setter kept doing that, a requested fade-in would be forgotten exactly when the asset is slow. I move the body of Play into a private StartPlay that takes the fade length, remember the length in _pendingFadeIn while LOADING, and have the setter pass it on. The argument is read before StartPlay calls Stop, which clears it, so a later asset swap does not fade in again by accident. A plain Play made while waiting also replaces the earlier request.

Fading out during LOADING has the opposite trap. Stop does not touch playWhenLoaded, so an asset arriving afterwards still starts the sound. For a fade-out that would be absurd, so with no asset it clears playWhenLoaded before stopping. I leave the plain Stop alone on this point, because other code may set that flag itself and rely on it surviving a stop.

The completion callback needs a firm rule. WaitEnd fires it when the sound runs out by itself, and a manual Stop never does. A fade-out is a request to stop, so it belongs with the manual case. The clip may also run out before the fade reaches silence, and it would be confusing if the callback then depended on which came first. WaitEnd checks _fadingOut after the loop and goes through Stop in both cases. A clip that ends during a fade-in is still a natural end, so it fires the callback, with the fade finished first so that a callback which plays again starts from a clean level.

When WaitEnd calls Stop it has already set _routine to null, so Stop does not try to cancel the coroutine it is running in. A fade-out requested during a fade-in starts from the current _fadeScale, so there is no jump upward before the descent. A fade-out on a paused or stopped player has nothing audible to lower, so it stops at once, as does one with a duration of zero or less. A fade-in with such a duration is a plain play, which also means StepFade never divides by zero.

Play, Stop and the other members keep their signatures, and I give the fades their own names instead of overloading the existing ones. The program has a wrapper class that calls these members by name, and distinct names are the safer addition there. Scripts that go through the wrapper probably need it extended before they can fade, but that is separate from this class. Dispose goes through OnPoolReset, which probably relies on Stop to clear running state. That should be checked, because a fade must not follow a player back into the pool.

Tests should pin down the level of the source and the reported volume partway through a fade, a volume change in the middle, and the restored level after the stop. They should also cover a pause that holds the fade, a fade-in that waits for a late asset, and a fade-out that cancels a waiting one. The callback deserves its own cases: silent when a fade-out completes, silent when the clip ends during a fade-out, and fired once when the clip ends during a fade-in.

@@ -3,7 +3,9 @@
  * coroutine on App.inst.behaviour or, with no asset yet, waits in LOADING until the audioAsset
  * setter plays it. WaitEnd polls every frame; when the sound ends without a call to Stop, it sets
  * STOPED and calls completeCallback. Stop cancels the coroutine, so a manual stop never fires the
- * callback. audioSource must be set before the other members are used.
+ * callback. WaitEnd also moves FadeIn and FadeOut on; a fade scales the source's volume while the
+ * volume property keeps the level that was set, and a FadeOut counts as a manual stop.
+ * audioSource must be set before the other members are used.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,23 @@
     /// <summary>
     /// Plays its audioAsset on its audioSource; completeCallback fires when a play ends by itself.
     /// Played before the asset is there, it starts once the asset is set.
+    /// FadeIn and FadeOut start and stop it gradually.
     /// </summary>
     public class AudioPlayer : IPooledObject
     {
         private AudioAsset _audioAsset;
         private IEnumerator _routine;
+
+        // While _fading, the source plays at _fadeVolume * _fadeScale.
+        private bool _fading;
+        private bool _fadingOut;
+        private float _fadeVolume;
+        private float _fadeScale;
+        private float _fadeFrom;
+        private float _fadeDuration;
+        private float _fadeElapsed;
+        // Length of a FadeIn that still waits for its asset.
+        private float _pendingFadeIn;
 
         public AudioSource audioSource { get; set; }
         public AudioState state { get; private set; }
@@ -45,7 +59,7 @@
                     value.Use(1);
                     if (playWhenLoaded)
                     {
-                        Play();
+                        StartPlay(_pendingFadeIn);
                     }
                 }
             }
@@ -53,8 +67,12 @@
 
         public float volume
         {
-            get { return audioSource.volume; }
-            set { audioSource.volume = value; }
+            get { return _fading ? _fadeVolume : audioSource.volume; }
+            set
+            {
+                _fadeVolume = Mathf.Clamp01(value);
+                audioSource.volume = _fading ? _fadeVolume * _fadeScale : value;
+            }
         }
 
         public float spatialBlend
@@ -76,14 +94,33 @@
         }
 
         public void Play()
+        {
+            StartPlay(0f);
+        }
+
+        /// <summary>
+        /// Plays from silence up to volume over duration seconds, counted from the actual start.
+        /// </summary>
+        public void FadeIn(float duration)
+        {
+            StartPlay(duration);
+        }
+
+        private void StartPlay(float fadeIn)
         {
             // Stop first cancels any earlier WaitEnd, so only one coroutine watches the source.
             Stop();
             if (_audioAsset == null)
             {
                 playWhenLoaded = true;
+                _pendingFadeIn = fadeIn;
                 state = AudioState.LOADING;
                 return;
+            }
+            if (fadeIn > 0f)
+            {
+                // Silence the source before it starts, so no full-volume moment is heard.
+                BeginFade(0f, fadeIn, false);
             }
             audioSource.Play();
             state = AudioState.PLAYING;
@@ -100,6 +137,27 @@
             }
             audioSource.Stop();
             state = AudioState.STOPED;
+            // Restores the volume, so only after the source is silent.
+            EndFade();
+        }
+
+        /// <summary>
+        /// Fades to silence over duration seconds, then stops without firing completeCallback.
+        /// Stops at once when nothing is audible.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            if (_audioAsset == null)
+            {
+                // An asset that arrives later must not start the sound again.
+                playWhenLoaded = false;
+            }
+            if (state == AudioState.PLAYING && duration > 0f)
+            {
+                BeginFade(_fading ? _fadeScale : 1f, duration, true);
+                return;
+            }
+            Stop();
         }
 
         public void Pause()
@@ -123,16 +181,70 @@
         private IEnumerator WaitEnd()
         {
             // A paused source is not playing, so the PAUSED check keeps the wait alive until
-            // UnPanuse or Stop.
-            while (state == AudioState.PAUSED || audioSource.isPlaying)
+            // UnPanuse or Stop. A fade moves only while PLAYING, so a pause holds it.
+            bool silent = false;
+            while (!silent && (state == AudioState.PAUSED || audioSource.isPlaying))
             {
                 yield return null;
+                silent = state == AudioState.PLAYING && StepFade(Time.unscaledDeltaTime);
             }
             _routine = null;
+            if (_fadingOut)
+            {
+                // A manual stop, even if the clip ran out before the fade did: no callback.
+                Stop();
+                yield break;
+            }
+            EndFade();
             state = AudioState.STOPED;
             if (completeCallback != null)
             {
                 completeCallback(this);
+            }
+        }
+
+        private void BeginFade(float from, float duration, bool fadeOut)
+        {
+            // During a fade the source holds a scaled level, so _fadeVolume is kept then.
+            if (!_fading)
+            {
+                _fadeVolume = audioSource.volume;
+                _fading = true;
+            }
+            _fadingOut = fadeOut;
+            _fadeFrom = from;
+            _fadeScale = from;
+            _fadeDuration = duration;
+            _fadeElapsed = 0f;
+            audioSource.volume = _fadeVolume * _fadeScale;
+        }
+
+        // Returns true once a fade-out has reached silence.
+        private bool StepFade(float deltaTime)
+        {
+            if (!_fading)
+            {
+                return false;
+            }
+            _fadeElapsed += deltaTime;
+            float progress = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
+            _fadeScale = Mathf.Lerp(_fadeFrom, _fadingOut ? 0f : 1f, progress);
+            audioSource.volume = _fadeVolume * _fadeScale;
+            if (progress >= 1f && !_fadingOut)
+            {
+                EndFade();
+            }
+            return progress >= 1f && _fadingOut;
+        }
+
+        private void EndFade()
+        {
+            _pendingFadeIn = 0f;
+            if (_fading)
+            {
+                _fading = false;
+                _fadingOut = false;
+                audioSource.volume = _fadeVolume;
             }
         }
 
